Frames can turn a run of received bytes into a little-endian integer, but nothing does the reverse. A command that carries a 16-bit or 32-bit value has to split it into bytes itself, where a wrong order or a value too wide for its field goes unnoticed. The base frame should let a command place a signed or unsigned integer into a payload range, low byte first, and refuse a value that does not fit. The integer readers should also follow one shared decoding rule instead of three separate ones, with every result they give today unchanged.

The base frame is lopsided. On the receiving side it offers readers for a signed integer, an unsigned integer and a long, each taking an inclusive range and an offset. On the sending side the header comment tells subclass constructors to fill the payload with loadPayload, and that method attaches a byte array. A command holding a number therefore has to cut it into bytes before it can use the base class, and has to know that the low byte goes first.

That split is easy to get wrong quietly. Swapping two bytes still produces a well-formed frame, and casting a number that is too large to a byte just drops the top. Neither mistake shows up as an error in the frame itself, so the natural home for the rule is next to the readers that define how the bytes are interpreted.

Before adding writers I want to know exactly what they must mirror, and at present the answer is spread over three bodies. unloadIntPayload and unloadUIntPayload each copy the window, pad short arrays by concatenating zeros and hand the result to BitConverter. unloadLongPayload does the same job differently: it widens the array to four or eight bytes up front, then picks among six branches by length. They agree on the order, but a reader has to work through all three to be sure of that.

The branches in unloadLongPayload collapse once the decoding is written as a shift loop. Every length is the same case: the first byte is the least significant, each later one sits eight bits higher, and nothing past the eighth byte counts. Lengths of zero, one, two, three and five to seven need no special treatment, because absent high bytes contribute nothing. The widening step exists only to satisfy BitConverter, so it goes too.

With that loop in place, the unsigned reader is a cast of the long one to 32 bits, which keeps the first four bytes and discards the rest, as its present last branch does. The signed reader then takes the unsigned result and interprets it. Its one peculiarity has to survive: exactly two bytes are read as a signed 16-bit value, while one or three bytes are zero-padded and so never come out negative.

Concrete values confirm the reading side. For the bytes FF FF, the signed reader now goes through ToInt16 and gives −1; under the new lines the loop gives 65535, and the cast to short gives −1 again. The unsigned reader gives 65535 both ways. For 01 00 00 00 01, the long reader today pads to eight bytes and returns 4294967297, and the loop yields the same number, while both 32-bit readers return 1 before and after.

Failure behaviour matters as much as values. Today all three readers copy the whole requested range before decoding, even when it is longer than what they decode, so a range that runs off the buffer throws an index exception. I keep that full copy in unloadLongPayload instead of letting the loop read straight from the buffer, because stopping at eight bytes would make some bad ranges succeed silently. A range whose end lies two or more below its start still fails when the array is created.

For writing, I want two entry points that pair with the reader names: loadLongPayload for unsigned values and loadIntPayload for signed ones. A separate uint version would add nothing, since a uint converts implicitly to ulong and the width comes from the range, not from the type. The long writer stores the low byte, shifts right by eight and moves on, so it is the plain inverse of the reading loop.

A value that is too wide could simply be cut, but I prefer to throw ArgumentOutOfRangeException. A cut number in a command is a different number, and the whole purpose is that what goes in reads back the same. The check happens before the first store, so a refused value leaves the payload as it was. For example, 0x1234 into indexes 0 and 1 stores 0x34 and 0x12, whereas 0x12345 into the same range leaves a 1 after shifting by sixteen bits and is refused.

The check needs care around the shift count, because C# masks the count for a ulong to six bits: shifting by 64 would return the value itself and reject nearly everything in an eight-byte range. Hence the test applies only to ranges shorter than eight bytes. An empty range accepts zero as a no-op and refuses anything else, and ranges longer than eight bytes get zeros in the spare positions.

The signed writer follows the signed reader's quirk so that the pair round-trips. In a two-byte range it accepts only what a short can hold: −2 is stored as 0xFE then 0xFF, and 40000 is refused because it would read back as −25536. In a one-byte or three-byte range a negative number becomes a large unsigned one and fails the width check, which is right, as the reader never returns a negative there. With four bytes or more, any int passes.

One trap deserves a comment. The writers index into Payload, while the readers are given positions in the whole frame buffer, so a field written at index 0 is read at position 4. I keep that difference because it is how the existing methods are addressed, but I state it on the new parameters. Writing a value also does nothing to the checksum; the header comment already says calculateChecksum comes last, and that order still holds.

Dropping the zero-padding removes the only use of LINQ here, so that import goes as well, while System stays for the exception type. The public names and signatures of the readers do not move. AMIFrame derives from Frame, so its commands gain the writers without any work. The narrowing casts assume the default unchecked arithmetic, which the project probably uses, though that is worth confirming in its build settings.

Tests should pin the readers at every length from zero to nine, including FF FF in all three, a non-zero offset, and a range one byte past the end of the buffer. For the writers, I would round-trip the extremes of each width through the matching reader, check the raw byte order of one asymmetric value such as 0x1234, and confirm that a refused value leaves the previous payload contents intact. An eight-byte write of the largest ulong belongs there too, since that is where a careless shift count would fail.

@@ -3,13 +3,13 @@
  * secondary header, payload length, payload bytes, then a 16-bit checksum with the low byte first.
  * The primary header picks a group and the secondary header a command within it, so the same
  * secondary code means different things under different primary headers. Subclass constructors set
- * both headers and the payload, fill it with loadPayload, and call calculateChecksum last;
+ * both headers and the payload, fill it with the load methods (raw bytes or little-endian
+ * integers, placed by Payload index), and call calculateChecksum last;
  * toByteArray then writes out the stored fields. For received data, verifyChecksum checks a raw
  * buffer, and the unload methods read little-endian integers or raw bytes from it at a given
  * offset.
  */
 using System;
-using System.Linq;
 
 namespace ZigBee_Console.Communications.Frames
 {
@@ -886,6 +886,50 @@
         }/*toByteArray*/
 
         /// <summary>
+        /// Attach an unsigned integer value in the payload section of the frame, low byte first.
+        /// </summary>
+        /// <param name="start_index">The starting index in Payload; index 0 is byte 4 of the sent frame.</param>
+        /// <param name="end_index">The ending index in Payload, inclusive.</param>
+        /// <param name="value">The value to attach. Spare high bytes of the range are set to zero.</param>
+        public void loadLongPayload(int start_index, int end_index, ulong value)
+        {
+            int length = (end_index - start_index) + 0x01;
+
+            // The check runs before anything is stored, so a refused value leaves Payload as it
+            // was. Eight bytes or more hold any value.
+            if (length < 0x08 && (value >> (0x08 * length)) != 0x00)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the payload range.");
+            }
+
+            for (int i = start_index; i <= end_index; i++)
+            {
+                this.Payload[i] = (byte)value;
+                value >>= 0x08;
+            }
+
+        }/*loadLongPayload*/
+
+        /// <summary>
+        /// Attach an integer value so that unloadIntPayload reads the same value back. The indexes
+        /// work as in loadLongPayload. Two bytes are signed; one or three can't hold a negative.
+        /// </summary>
+        public void loadIntPayload(int start_index, int end_index, int value)
+        {
+            bool isShort = (end_index - start_index) == 0x01;
+
+            if (isShort && value != (short)value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in a signed 16-bit payload range.");
+            }
+
+            // A negative value turns into a large unsigned one, which loadLongPayload refuses for
+            // a range of one or three bytes.
+            this.loadLongPayload(start_index, end_index, isShort ? (ushort)value : (uint)value);
+
+        }/*loadIntPayload*/
+
+        /// <summary>
         /// Attach the specified byte array in the payload section of the frame.
         /// </summary>
         /// <param name="start_index">The starting index in the frame to attach the array to.</param>
@@ -913,32 +957,11 @@
         /// <returns>An integer value.</returns>
         public int unloadIntPayload(int start_index, int end_index, int offset, byte[] buffer)
         {
-            // The length is end − start + 1, so an end equal to start reads one byte.
-            byte[] values = new byte[(end_index - start_index) + 0x01];
-
-            // The offset shifts the read window without changing the result's size; with start 4,
-            // end 5 and offset 2, buffer[6] and buffer[7] are read.
-            for (int i = start_index + offset; i <= end_index + offset; i++)
-            {
-                values[i - (start_index + offset)] = buffer[i];
-            }
-
-            int returnedValue = 0x00;
-
-            if (values.Length < 0x04)
-            {
-                // Two bytes are read as a signed 16-bit value, so FF FF gives −1. One or three
-                // bytes are zero-padded at the high end and read as 32 bits, so 01 02 03 gives
-                // 0x030201 = 197121.
-                returnedValue = (values.Length == 0x02) ? BitConverter.ToInt16(values, 0x00) : BitConverter.ToInt32(values.Concat(new byte[0x04 - values.Length]).ToArray(), 0x00);
-            }
-            else
-            {
-                // With four or more bytes only the first four are decoded.
-                returnedValue = BitConverter.ToInt32(values, 0x00);
-            }
-
-            return returnedValue;
+            uint value = this.unloadUIntPayload(start_index, end_index, offset, buffer);
+
+            // Two bytes are read as a signed 16-bit value, so FF FF gives −1. One or three bytes
+            // are never negative, so 01 02 03 gives 0x030201 = 197121.
+            return ((end_index - start_index) == 0x01) ? (short)value : (int)value;
 
         }/*unloadIntPayload*/
 
@@ -952,29 +975,9 @@
         /// <returns>An unsinged integer value.</returns>
         public uint unloadUIntPayload(int start_index, int end_index, int offset, byte[] buffer)
         {
-            byte[] values = new byte[(end_index - start_index) + 0x01];
-
-            for (int i = start_index + offset; i <= end_index + offset; i++)
-            {
-                // The copy has the same window and offset rules as unloadIntPayload.
-                values[i - (start_index + offset)] = buffer[i];
-            }
-
-            uint returnedValue = 0x00;
-
-            if (values.Length < 0x04)
-            {
-                // Unlike unloadIntPayload, two bytes are also zero-padded here, so FF FF gives
-                // 65535 rather than −1.
-                returnedValue = BitConverter.ToUInt32(values.Concat(new byte[0x04 - values.Length]).ToArray(), 0x00);
-            }
-            else
-            {
-                // With four or more bytes only the first four are decoded.
-                returnedValue = BitConverter.ToUInt32(values, 0x00);
-            }
-
-            return returnedValue;
+            // Unlike unloadIntPayload, two bytes stay unsigned here, so FF FF gives 65535 rather
+            // than −1. With four or more bytes the cast keeps only the first four.
+            return (uint)this.unloadLongPayload(start_index, end_index, offset, buffer);
 
         }/*unloadUIntPayload*/
 
@@ -990,20 +993,11 @@
         {
             int length = (end_index - start_index) + 0x01;
      
-            // The array is widened to the next size BitConverter reads: 3 bytes become 4, and 5 to
-            // 7 bytes become 8.
-            if (length == 3)
-            {
-                length = 4;
-            }
-            else if (length > 4 && length < 8)
-            {
-                length = 8;
-            }
-
             byte[] values = new byte[length];
 
-            // The copy still uses the real range, so the padding bytes at the high end stay zero.
+            // The offset shifts the read window without changing its size; with start 4, end 5 and
+            // offset 2, buffer[6] and buffer[7] are read. The whole range is copied, so one that
+            // runs past the buffer throws even if its last bytes would not be decoded.
             for (int i = start_index + offset; i <= end_index + offset; i++)
             {
                 values[i - (start_index + offset)] = buffer[i];
@@ -1011,35 +1005,12 @@
 
             ulong returnedValue = 0x00;
 
-            // A zero-length range, with end one below start, returns 0.
-            if (values.Length == 0)
-            {
-                returnedValue = 0x00;
-            }
-            else if (values.Length == 0x01)
-            {
-                returnedValue = values[0];
-            }
-            else if (values.Length == 0x02)
-            {
-                // Two bytes are read unsigned, so FF FF gives 65535.
-                returnedValue = BitConverter.ToUInt16(values, 0x00);
-            }
-            else if (values.Length > 0x02 && values.Length <= 0x04)
-            {
-                // After widening only length 4 reaches this branch.
-                returnedValue = BitConverter.ToUInt32(values, 0x00);
-            }
-            else if (values.Length > 0x04 && values.Length <= 0x08)
-            {
-                // Widened lengths land here; for example, 01 00 00 00 01 is padded to 8 bytes and
-                // gives 0x0100000001 = 4294967297.
-                returnedValue = BitConverter.ToUInt64(values, 0x00);
-            }
-            else
-            {
-                // Ranges longer than eight bytes decode only their first eight.
-                returnedValue = BitConverter.ToUInt64(values, 0x00);
+            // The first byte is the least significant, so 01 00 00 00 01 gives 0x0100000001 =
+            // 4294967297. An empty range, with end one below start, returns 0, and ranges longer
+            // than eight bytes decode only their first eight.
+            for (int i = 0x00; i < values.Length && i < 0x08; i++)
+            {
+                returnedValue |= (ulong)values[i] << (0x08 * i);
             }
 
             return returnedValue;
